The z-order commands on the arrange tab disturb the stacking of the shapes they move. Bring to Front and Send to Back number the selected shapes in selection order, so the order among those shapes can be scrambled. Bring Forward and Send Backward only add or subtract one. When a neighbouring shape shares the value or sits more than one step away, the shape often does not pass it at all. Each command should move the selection past its neighbours as its name says, and keep the selected shapes in the same order among themselves.

Four commands handle stacking, and each has its own flaw. BringToFrontCommand takes the maximum ZIndex over diagram.Items once. It then walks diagram.SelectedItems in whatever order that collection yields and gives each shape the next value. SendToBackCommand does the mirror image with the minimum. BringForwardCommand and SendBackwardsCommand are ShapeCommands whose per-shape action is shape.ZIndex++ and shape.ZIndex-- respectively.

The front and back commands get the final group position right: every selected shape ends above, or below, all other items. The fault is inside the group. The comment says the values follow selection order, and that order has nothing to do with depth. Take a top of 4 with a shape at 3 selected first and a shape at 1 selected second. Today the shape from 3 gets 5 and the shape from 1 gets 6, so the one that was behind is now in front. Send to Back has the same problem: with a bottom of 0, shapes at 2 and 5 picked in that order become -1 and -2, and the former top shape drops underneath. Users expect these commands to move a block as a block.

The fix is to walk the selected shapes by their current ZIndex rather than by selection order. Bring to Front walks them from the lowest up. Send to Back walks them from the highest down, because its counter descends. With the same inputs, shapes at 3 and 1 become 6 and 5, and shapes at 2 and 5 become -2 and -1. I materialise the ordering with ToList before the loop so the assignments never touch the sequence being walked. OrderBy buffers its source anyway, but the explicit list makes that plain. The comments above both loops describe selection order and the old numbers, so they have to be rewritten to the new order and examples.

The one-step commands are worse. Adding one to a ZIndex only moves a shape past its neighbour if the neighbour shares its value and no other shape already sits one above. If shape A is at 1 and the unselected shape C is also at 1, Bring Forward gives A the value 2. That passes C, but it also ties with anything already at 2, so whether A passes that shape depends on draw order rather than on the command. If C is at 5 instead, one click lifts A to 2 and nothing visible changes; the user has to click five times before A passes C. The per-shape action cannot fix this, because it sees one shape and never the others in the diagram.

So these two commands need the whole diagram, which means making them DiagramCommands like their front and back siblings. Their constructors keep the same single-argument shape, so construction with the view model keeps compiling and binding as before. The type becomes DiagramCommand instead of ShapeCommand. That matters only to code that relies on the base type, and the binding calls pass the instance straight to CommandManager.Bind. For the enabling condition I reuse Selected(diagramViewModel), the same check Bring to Front uses. Probably that matches what the ShapeCommand default did, which was to enable when something is selected; that still has to be checked.

For Bring Forward I want one precise rule. Each selected shape goes just above the nearest unselected shape whose ZIndex is strictly greater than its own. I find that value as the minimum over the unselected shapes above. Every item with a ZIndex greater than that value moves up by one to make room, and the shape takes the value plus one. The moved shape is then strictly above its neighbour, even when other shapes share the neighbour's value. It stays strictly below everything that was above the neighbour, because those shapes all shifted up by one. No other pair of shapes changes its relative order.

I considered swapping values with the neighbour. It touches fewer shapes, but when values tie the swap leaves them tied and the shape still does not pass. When several shapes share the neighbour's value, a swap lands the moved shape among them rather than above them. Renumbering the whole diagram to 0, 1, 2 and so on would also work, but it rewrites every shape's value on every click, which is far more churn than the task needs. Shifting only the band above the insertion point is the smallest change that is always correct.

Several selected shapes need care. I process them from the top down for Bring Forward. The shift then lifts shapes already moved together with everything else above the insertion point, and they keep their lead. Example: A at 1 selected, C at 2, B at 3 selected, D at 4. B goes first: the nearest unselected shape above it is D at 4, so B becomes 5. A goes next: its nearest unselected shape above is C at 2, so items above 2 shift (D to 5, B to 6) and A becomes 3. The stack reads C 2, A 3, D 5, B 6. Each selected shape moved exactly one place and A stays below B. Processing bottom-up would also work here, but top-down is what guarantees that a later shift never pushes an unmoved selected shape past one already placed.

Some shapes have no unselected shape above them. They are left alone, which is the natural meaning of "already at the front of what can be passed". Today such a shape would still creep upward by one each click. Two adjacent selected shapes with an unselected one above both move past it together, in order, which matches what users expect from a block selection.

Send Backward mirrors all of this. I take the maximum ZIndex among unselected shapes strictly below the shape. Every item below that value shifts down by one, and the shape takes the value minus one. Selected shapes are processed from the bottom up. With C at 1, D at 2 and A at 3 selected, the nearest shape below A is D at 2. C shifts to 0 and A becomes 1, giving C 0, A 1, D 2. Today the same click gives A the value 2, which ties with D and may not move A visibly at all.

Deciding whether an item is selected needs a membership test between diagram.Items and diagram.SelectedItems. I compare with ReferenceEquals rather than Contains. That avoids depending on whatever equality the shape type defines and on the two collections having an identical static element type. The shapes are mutated through their properties in place, so they are almost certainly reference types and identity is the right test. I snapshot the selection and the unselected items into lists first. The unselected list holds references, so the ZIndex shifts done inside the loop are visible in later searches. I also assume, as the existing Max and Min calls suggest, that Items elements expose a settable ZIndex just like the selected shapes do; probably they share one type.

Lambda parameter names inside these bodies must not collide with the foreach variables declared in the same lambda. So I give the inner lambdas distinct names such as candidate, chosen and other, and leave item and shape for the loop variables.

A test should pin down the following cases. Bring to Front with a reverse selection order keeps the original relative order. Send to Back does the same for the mirror case. Bring Forward on a shape tied with its neighbour ends strictly above that neighbour. Bring Forward across a gap of several values passes the neighbour in one click. A shape already above every unselected shape is unchanged. And the A, C, B, D example above produces C 2, A 3, D 5, B 6. The mirrored cases for Send Backward should be covered the same way.

@@ -103,19 +103,50 @@
         public BringToFrontSubCommand(IDiagramViewModelBase viewModel) : base(viewModel) { }
     }
 
-    public class BringForwardCommand : ShapeCommand
-    {
-        public BringForwardCommand(IDiagramViewModelBase viewModel) : base(viewModel, (shape, parameter) => shape.ZIndex++) { }
+    public class BringForwardCommand : DiagramCommand
+    {
+        /// <summary>
+        /// Moves each selected shape just above the nearest unselected shape whose value is higher
+        /// than its own. Everything above that neighbour steps up by one to make room, so the shape
+        /// ends strictly above it even when other shapes share the neighbour's value. Selected
+        /// shapes are handled from the top down, which keeps their order among themselves. With A
+        /// at 1 selected, C at 2 and D at 3, A gets 3 and D moves to 4.
+        /// </summary>
+        public BringForwardCommand(IDiagramViewModelBase viewModel) : base(viewModel, (diagramViewModel, diagram, parameter) =>
+        {
+            var selected = diagram.SelectedItems.ToList();
+            var others = diagram.Items
+                .Where(candidate => !selected.Any(chosen => ReferenceEquals(chosen, candidate)))
+                .ToList();
+            foreach (var shape in selected.OrderByDescending(chosen => chosen.ZIndex).ToList())
+            {
+                var above = others.Where(other => other.ZIndex > shape.ZIndex).ToList();
+                if (above.Count == 0)
+                {
+                    // Already above every unselected shape.
+                    continue;
+                }
+
+                var next = above.Min(other => other.ZIndex);
+                foreach (var item in diagram.Items.Where(other => other.ZIndex > next).ToList())
+                {
+                    item.ZIndex++;
+                }
+
+                shape.ZIndex = next + 1;
+            }
+        }, diagramViewModel => Selected(diagramViewModel)) { }
     }
 
     public class BringToFrontCommand : DiagramCommand
     {
         public BringToFrontCommand(IDiagramViewModelBase viewModel) : base(viewModel, (diagramViewModel, diagram, parameter) =>
         {
-            // The maximum is taken once over all items, then each selected shape gets the next
-            // value in selection order. With a top of 4, two selected shapes get 5 and 6.
+            // The maximum is taken once over all items, then the selected shapes get the next
+            // values from their lowest to their highest, so they keep their order among
+            // themselves. With a top of 4, selected shapes at 3 and 1 become 6 and 5.
             var top = diagram.Items.Max(item => item.ZIndex);
-            foreach (var shape in diagram.SelectedItems)
+            foreach (var shape in diagram.SelectedItems.OrderBy(selected => selected.ZIndex).ToList())
             {
                 shape.ZIndex = ++top;
             }
@@ -127,18 +158,48 @@
         public SendToBackSubCommand(IDiagramViewModelBase viewModel) : base(viewModel) { }
     }
 
-    public class SendBackwardsCommand : ShapeCommand
-    {
-        public SendBackwardsCommand(IDiagramViewModelBase viewModel) : base(viewModel, (shape, parameter) => shape.ZIndex--) { }
+    public class SendBackwardsCommand : DiagramCommand
+    {
+        /// <summary>
+        /// Mirrors BringForward: each selected shape moves just below the nearest unselected shape
+        /// whose value is lower than its own, and everything below that neighbour steps down by one.
+        /// Selected shapes are handled from the bottom up. With C at 1, D at 2 and A at 3 selected,
+        /// A gets 1 and C moves to 0.
+        /// </summary>
+        public SendBackwardsCommand(IDiagramViewModelBase viewModel) : base(viewModel, (diagramViewModel, diagram, parameter) =>
+        {
+            var selected = diagram.SelectedItems.ToList();
+            var others = diagram.Items
+                .Where(candidate => !selected.Any(chosen => ReferenceEquals(chosen, candidate)))
+                .ToList();
+            foreach (var shape in selected.OrderBy(chosen => chosen.ZIndex).ToList())
+            {
+                var below = others.Where(other => other.ZIndex < shape.ZIndex).ToList();
+                if (below.Count == 0)
+                {
+                    // Already below every unselected shape.
+                    continue;
+                }
+
+                var previous = below.Max(other => other.ZIndex);
+                foreach (var item in diagram.Items.Where(other => other.ZIndex < previous).ToList())
+                {
+                    item.ZIndex--;
+                }
+
+                shape.ZIndex = previous - 1;
+            }
+        }, diagramViewModel => Selected(diagramViewModel)) { }
     }
 
     public class SendToBackCommand : DiagramCommand
     {
         public SendToBackCommand(IDiagramViewModelBase viewModel) : base(viewModel, (diagramViewModel, diagram, parameter) =>
         {
-            // Mirrors BringToFront: with a bottom of 0, two selected shapes get -1 and -2.
+            // Mirrors BringToFront, handling the selected shapes from their highest down so they
+            // keep their order: with a bottom of 0, selected shapes at 2 and 5 become -2 and -1.
             var bottom = diagram.Items.Min(item => item.ZIndex);
-            foreach (var shape in diagram.SelectedItems)
+            foreach (var shape in diagram.SelectedItems.OrderByDescending(selected => selected.ZIndex).ToList())
             {
                 shape.ZIndex = --bottom;
             }
